The border planes around the play area always repeat their fill texture every 2 world units. That density is fixed in the code, so a texture painted at a different scale, such as coarse jungle ground or fine lunar dust, either smears or turns into visible repetition. There is no way to adjust it per scene. Level designers want to set, in the Inspector, how many world units one repeat of the fill texture covers. Existing scenes that never set it must keep today's look exactly, and a nonsensical value must not break the border.

Today Start picks the world's fill material and floor string. It scales and positions the four planes, then gives each plane its floor string, the material, and a mainTextureScale. The tiling numbers are literal: sizeFill*5 and sizeY*5 for the side planes, and (sizeX+2*sizeFill)*5 and sizeFill*5 for the top and bottom. The factor 5 comes from the comment: one unit of plane scale covers 10 world units, and 5 repeats per scale unit means one repeat every 2 world units. That 2 is the only tiling the component can produce. Nothing else in the file lets a scene choose it.

The need is a designer-facing number that expresses texture size in world units, the same units the header comment uses for positions. I prefer world units per repeat over a raw repeats-per-scale-unit factor. "The texture covers 2 metres" is what a designer thinks in, and it stays meaningful if the plane sizes change. I will add a public float, tileSize, initialised to 2. Field initialisers apply both to components created in code and to components whose serialized data lacks the field, so existing scenes and the host setup keep 2. The host setup only assigns sizeX, sizeY, sizeFill and the planes.

From tileSize I derive repeatsPerUnit = 10/tileSize and multiply each plane's scale by it. For tileSize 2 this gives exactly 5f. The products are then the same integer-valued floats the old int expressions produced after conversion to Vector2, so nothing shifts at the default.

Touching all four texture statements would mean editing the same formula four times in slightly different shapes. Each plane already repeats the same three steps in the same order: floor string, material, texture scale. I will move those steps into one private helper that takes the plane, its two scale components and repeatsPerUnit. Start then makes four calls. The order per plane stays the same: floor assignment, then the material, then reading renderer.material to set the scale. The explanatory comment about renderer.material creating a per-plane instance moves into the helper, rewritten so it no longer claims a fixed 5 repeats. The header comment gains a sentence on the tiling setting so the file's description stays true.

Edge cases come down to the divisor. A tileSize of 0 would divide by zero and give infinite texture scales, and a negative value would mirror the texture. Neither is a useful setting, and both are easy to type by accident in the Inspector. So a value of zero or less falls back to 2, the old behaviour, rather than throwing or rendering garbage. Very small positive values simply tile densely. That is the designer's choice and I leave it alone. The helper takes int scale components because sizeX, sizeY and sizeFill are ints. The multiplication with the float factor happens inside, so there is no integer truncation of fractional repeat counts.

Take the host's scene values sizeX 6, sizeY 1, sizeFill 2. Today the left and right planes get (10, 5), and the top and bottom get ((6+4)*5, 2*5) = (50, 10). With tileSize left at 2 the new lines give the same (10, 5) and (50, 10). With tileSize set to 4, repeatsPerUnit is 2.5, so the sides get (5, 2.5) and the top and bottom (25, 5). The texture is now twice as large on screen. With tileSize 0 or -1 the fallback restores (10, 5) and (50, 10).

Nothing about placement, scaling, material choice or floor strings changes. The switch on the current world and the position formulas are untouched. The other component that loads the World02 fill material is unaffected, since it does not read this field.

A test should pin down three things. First, with tileSize untouched, each plane's mainTextureScale matches the old values for the host's sizes. Second, a tileSize of 4 halves every component. Third, a tileSize of 0 yields the default values rather than infinities. It should also check that each plane still receives the floor string and its own material instance, so that changing one plane's tiling does not alter another's.

@@ -3,7 +3,8 @@
  * each plane the current world's material and floor string. Sizes and positions use 10 world units
  * per unit of scale, as for Unity's default plane, so startX and startZ mark the area's corner and
  * sizeX by sizeY its extent in those units. The floor string goes to each plane's
- * FloorDetectorNoTest, which passes it on when the ball lands.
+ * FloorDetectorNoTest, which passes it on when the ball lands. The fill texture repeats every
+ * tileSize world units on every plane, 2 unless set otherwise in the Inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public int sizeX;
 	public int sizeY;
 	public int sizeFill;
+	// World units covered by one repeat of the fill texture; 2 keeps the original tiling and a
+	// value of zero or less falls back to 2.
+	public float tileSize=2;
 	
 	void Start () {
 		int auxCurrentWorld;
@@ -64,20 +68,20 @@
 		plane.localScale=new Vector3(sizeX+2*sizeFill,1,sizeFill);
 		plane.position=new Vector3(startX+(sizeX/2.0f)*10,0,startZ-(sizeFill/2.0f)*10);
 		
-		PlaneLeft.GetComponent<FloorDetectorNoTest>().floor=floorFillType;
-		PlaneLeft.renderer.material=fill;
+		// Each unit of plane scale covers 10 world units, so one repeat every tileSize world units
+		// means 10/tileSize repeats per unit of scale; with the default 2 that is 5.
+		float repeatsPerUnit=10/(tileSize>0?tileSize:2);
+		ApplyFill(PlaneLeft,sizeFill,sizeY,repeatsPerUnit);
+		ApplyFill(PlaneRight,sizeFill,sizeY,repeatsPerUnit);
+		ApplyFill(PlaneUp,sizeX+2*sizeFill,sizeFill,repeatsPerUnit);
+		ApplyFill(PlaneDown,sizeX+2*sizeFill,sizeFill,repeatsPerUnit);
+	}
+	
+	void ApplyFill(GameObject plane,int scaleX,int scaleZ,float repeatsPerUnit){
+		plane.GetComponent<FloorDetectorNoTest>().floor=floorFillType;
+		plane.renderer.material=fill;
 		// Reading renderer.material gives each plane its own material instance, so each can tile
-		// differently; 5 repeats per unit of scale over 10 world units repeats the texture every 2
-		// world units.
-		PlaneLeft.renderer.material.mainTextureScale=new Vector2(sizeFill*5,sizeY*5);
-		PlaneRight.GetComponent<FloorDetectorNoTest>().floor=floorFillType;
-		PlaneRight.renderer.material=fill;
-		PlaneRight.renderer.material.mainTextureScale=new Vector2(sizeFill*5,sizeY*5);
-		PlaneUp.GetComponent<FloorDetectorNoTest>().floor=floorFillType;
-		PlaneUp.renderer.material=fill;
-		PlaneUp.renderer.material.mainTextureScale=new Vector2((sizeX+2*sizeFill)*5,sizeFill*5);
-		PlaneDown.GetComponent<FloorDetectorNoTest>().floor=floorFillType;
-		PlaneDown.renderer.material=fill;
-		PlaneDown.renderer.material.mainTextureScale=new Vector2((sizeX+2*sizeFill)*5,sizeFill*5);
+		// to its own size.
+		plane.renderer.material.mainTextureScale=new Vector2(scaleX*repeatsPerUnit,scaleZ*repeatsPerUnit);
 	}
 }
